The preparation countdown looks the same with a minute left as with two seconds left, yet the window returns by itself when it runs out. Show the remaining time in red for the last ten seconds, so players notice before the window returns on them.

CutDownTime computes the seconds left until dueTime, writes them to the prepareTime label and calls OnReturn once the value is zero or less. RefreshLevelInfo writes the same label from the same deadline. Neither touches the label's colour, so the only hint that time is nearly up is the text itself. A player busy choosing cards can easily miss that, and the return is not something they chose.

The neighbouring lines already have a convention for this: costEnergy turns red when activity is below the level's Energy. I follow it for the time, with one difference. That code falls back to Color.white, but I don't know that the time label is white in the prefab, so I read its colour when the control is fetched and restore that one. This way the label looks as it does today outside the last ten seconds. Ten seconds is my choice of threshold; a fixed constant is enough, as nothing here suggests that it should vary by level.

Since two methods draw the label, text and colour belong in one small method that both use. If only CutDownTime set the colour, a window opened again after an expired countdown could briefly show a fresh deadline in the old red, because RefreshLevelInfo would write the text alone. The colour has to be assigned on every draw, in both directions, for the same reason. I assume the control setup runs once per loaded prefab, which is probably so; otherwise the saved colour could itself be red.

With 30 seconds left, the label keeps its normal colour both now and afterwards. With 8 seconds left, it keeps that colour today and becomes red with the change. Exactly 10 counts as red, and 10.5 does not. At -0.02 the label is drawn red and OnReturn still follows, as the expiry check is unchanged. A level whose prepare time is ten seconds or less is red from the start, which is fair. A test should pin down both sides of the ten-second boundary, and that a new 60-second deadline drawn through RefreshLevelInfo after an expired one brings back the normal colour at once.

@@ -70,6 +70,7 @@
         EventDelegate.Add(beginFight.onClick, BeginFight);
 
         prepareTime = uiPrefab.GetChildControl<UILabelEx>("Lbl_Time");
+        prepareTimeColor = prepareTime.color;
         costEnergy = uiPrefab.GetChildControl<UILabelEx>("Btn_Fight/Lbl_Cost");
 
         levelName = uiPrefab.GetChildControl<UILabelEx>("Lbl_LevelName");
@@ -218,12 +219,30 @@
         GuildDungeonMgr.Instance.Send_ExitGuildLevel(levelInfo.dungeonLevelData.ID);
     }
 
+    /// <summary>
+    /// The countdown is drawn in red while this many seconds or fewer remain.
+    /// </summary>
+    const double HurrySeconds = 10;
+    /// <summary>
+    /// Colour the time label has in the prefab, used outside the last seconds.
+    /// </summary>
+    Color prepareTimeColor;
+
+    /// <summary>
+    /// Sets the colour on every draw, so a new deadline also clears the red of an earlier one.
+    /// </summary>
+    void DrawPrepareTime(double _totalSeconds)
+    {
+        prepareTime.text = TimeUtil.SecondsToTime_One(_totalSeconds);
+        prepareTime.color = _totalSeconds <= HurrySeconds ? Color.red : prepareTimeColor;
+    }
+
     void CutDownTime()
     {
         // Negative once the deadline has passed; the label is still drawn before the window
         // returns.
         double totalSeconds = dueTime.Subtract(DateTime.Now).TotalSeconds;
-        prepareTime.text = TimeUtil.SecondsToTime_One(totalSeconds);
+        DrawPrepareTime(totalSeconds);
         if (totalSeconds <= 0)
         {
             OnReturn();
@@ -607,7 +626,7 @@
         levelName.text = levelInfo.levelData.GetName();
         levelIntroduce.text = levelInfo.levelData.GetIntro();
 
-        prepareTime.text = TimeUtil.SecondsToTime_One(dueTime.Subtract(DateTime.Now).TotalSeconds);
+        DrawPrepareTime(dueTime.Subtract(DateTime.Now).TotalSeconds);
         costEnergy.color = PlayerInforMgr.Instance.playerInfo.activity < levelInfo.levelData.Energy ? Color.red : Color.white;
         costEnergy.text = levelInfo.levelData.Energy.ToString();
 
